An actor sent along waypoints has no way out when something blocks it. If it drives into an obstacle, or circles a waypoint without getting within 5 units, the navigation behaviour keeps giving much the same inputs forever and the rest of the route is never driven. The behaviour should notice that the actor is getting nowhere, back off and try a way around on alternating sides. If repeated tries fail, it should give up on that waypoint and carry on with the next, or stop if it was the last. Normal driving and pausing should work as before.

The present update has exactly one way to move on from a waypoint: `circleLoc.LengthSquared() < 25`, meaning the actor is within 5 units on the ground plane. Until that holds, it either makes a new steering decision when the timer runs out or replays `_lastAcceleration` and `_lastSteer`. Nothing compares the actor's position with where it was a moment ago, so a vehicle pressed against a rock is treated just like one making good time.

Take a vehicle standing against an obstacle 30 units from the waypoint and facing it. The angle is 0 and the velocity is about 0, so the squared speed is below 100 and the throttle becomes `shouldMove`, which is 1. The steer is 0 and the next decision comes 500 ms later with the same inputs. The input is (1, 0) every time, with no end. The later waypoints are never visited and the marker never moves.

Circling is the second form of the same problem. A vehicle whose turning circle is wider than the 5 unit radius can hold a roughly constant distance and a roughly constant angle to the waypoint. Each decision is sensible by itself, yet the sequence never ends. A check on speed alone would miss this, since the vehicle is moving, so I want to measure progress towards the waypoint and leave speed out of it.

Distance by itself is too strict, though. An actor that has just been given a waypoint behind it has to swing round, and the distance may well grow while it does so. I therefore count two things as progress: getting at least 1 unit closer than the best distance so far, or cutting the required turn by at least 5 degrees below the best turn so far. Both are ratchets. The turn record is only renewed when the distance improves, so wobbling back and forth cannot keep resetting the clock.

If neither improves for more than 4 seconds of active driving, a recovery starts. It reverses straight at half throttle for 1.5 seconds, then drives forward at half throttle for another 1.5 seconds while aiming to one side of the waypoint. Reversing alone would be too little: with the angle still near 0, the ordinary steering would run straight back into the same rock. The sideways leg is what gives the vehicle a different line.

The side alternates with each attempt, and the offset is 45 degrees for the first two and 90 degrees for the next two. For the vehicle at 30 units with an angle of 0, the first recovery gives (-0.5, 0) and then a steer of about 0.785 at throttle 0.5. If it gets stuck again, the second gives about -0.785, and the third and fourth aim for about 1.571 and -1.571. The steer is recomputed from the current angle on every update, so it falls towards 0 as the vehicle takes up the offset heading. I wrap the sum, because a large angle plus 90 degrees could go past half a turn and steer the long way round.

The attempts have to be bounded, or one unreachable waypoint still holds up the whole route. After four recoveries, a fifth stall makes the next update treat the waypoint as finished with, and it goes through the same advance as a reached one. For the last waypoint the advance reports that nothing is left, and the following update takes the existing branch that locks the motion units. A blocked waypoint therefore costs at least about 32 seconds: five stalls of 4 seconds and four recoveries of 3. That seems patient enough not to drop a waypoint over a brief jam.

The subtle part is when to forgive earlier attempts. Every recovery backs the vehicle off, so simply driving up to the obstacle again looks like progress. Clearing the count on any improvement would loop forever. I keep the closest distance at which the vehicle has stalled and only clear the count once it is more than 10 units closer than that. Something stuck at 30 has to get below 20 first. The stall distance comes from the best distance and not the current one, so a vehicle that swings past the waypoint and stalls farther out cannot keep earning fresh attempts.

For timing I accumulate `ElapsedGameTime` and do not store absolute deadlines. The inactive branch already has to push `_nextDecisionTime` forward by hand to discount paused time. Progress is only measured and recovery only runs in the active path, so a pause simply freezes both and that branch needs nothing more. It also means a location added long after the route has finished starts with a clean clock.

Once a recovery ends, ordinary steering has to take over at once and not replay stale inputs. The longest decision delay is 500 ms and a recovery uses 3 seconds of active time, so `_nextDecisionTime` has passed by then and the next active update makes a fresh decision. Progress is also measured afresh from wherever the recovery left the vehicle; otherwise it would have to beat its old best distance within 4 seconds while starting from farther back.

The steering method already hints at reversing: it has a branch giving `-shouldMove / 2f` behind `moveForward`, but that flag starts as false and is never set. I considered switching it on, but it sits in the else of the out-of-range check, and a stuck vehicle is nearly always out of range. Recovery takes over that half reverse throttle and the dead flag goes, so there is one place that decides to back up. The throttle thresholds for normal driving stay as they are.

Advancing now happens for two reasons, so the index step, the progress reset and the marker placement belong together in one method. The current waypoint as a world position is also needed by the progress check and the recovery, as well as by steering and marker placement, so it gets a single helper. The actor factory constructs this behaviour from the actor alone, and that constructor keeps its signature, with recovery applying to every such actor without any setup.

Two things rest on code elsewhere. Negative throttle probably makes the vehicle reverse, as the unused branch assumes, and that still has to be checked for each vehicle type. A vehicle that cannot move at all will work through its waypoints one by one and end up locked, which I accept as better than pushing forever. The sign of `RequiredTurnAngle` does not matter here, because both sides get tried.

A test should hold an actor at a fixed distance and angle and check that reverse input appears only after more than 4 seconds of active time, that inactive updates add nothing to that time, and that the steer changes side between attempts. It should check that the fifth stall moves on to the next waypoint, and locks the vehicle when there is none. A turn from 180 degrees that keeps improving by over 5 degrees every few seconds must never trigger a recovery, and getting more than 10 units past the stall distance must restore the full number of attempts.

@@ -2,8 +2,10 @@
  * Drives an actor through a list of ground-plane waypoints in the order they were added, showing a
  * marker model at the current waypoint that is dropped onto the ground by a downward raycast, plus
  * a HUD marker for the local player's race. DoUpdate advances the index when a waypoint is close,
- * re-decides throttle and steering on a timer, and replays the last inputs between decisions. Once
- * every waypoint is reached it locks the vehicle's motion units.
+ * re-decides throttle and steering on a timer, and replays the last inputs between decisions. An
+ * actor that stops making progress backs up and tries to drive around whatever holds it, and after
+ * several failed tries the waypoint is given up on. Once no waypoint is left it locks the
+ * vehicle's motion units.
  */
 using MultiTerrain.PhysicsObjects.Vehicle;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Index of the waypoint being driven to; equals the list count once every waypoint is
-        /// reached.
+        /// reached or given up on.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -36,12 +38,48 @@
         /// </summary>
         private bool _markerInWorld;
 
+        /// <summary>
+        /// Units the actor must get closer than its best distance for it to count as progress.
+        /// </summary>
+        private const float ProgressDistance = 1f;
+        /// <summary>
+        /// Radians the required turn must shrink below its best value to count as progress.
+        /// </summary>
+        private const float ProgressTurn = MathHelper.Pi / 36f;
+        /// <summary>
+        /// Units the actor must get past the place it was stuck at before old attempts are
+        /// forgotten.
+        /// </summary>
+        private const float ClearedDistance = 10f;
+        private const float RecoveryThrottle = 0.5f;
+        private const int MaxRecoveries = 4;
+        private static readonly TimeSpan StuckTime = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan ReverseTime = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan DetourTime = TimeSpan.FromSeconds(1.5);
+
+        private float _bestDistance;
+        private float _bestTurn;
+        /// <summary>
+        /// Closest distance to the current waypoint at which the actor has been stuck.
+        /// </summary>
+        private float _stuckDistance;
+        /// <summary>
+        /// Active time only, so a pause never makes the actor look stuck.
+        /// </summary>
+        private TimeSpan _timeWithoutProgress;
+        /// <summary>
+        /// Above zero while a recovery is being driven.
+        /// </summary>
+        private TimeSpan _recoveryTimeLeft;
+        private int _recoveryAttempts;
+
         public BehaviourNavigateTo(Actor a)
             : base(a)
         {
             _locations = new List<Vector2>(20);
             _marker = new SimpleModel(Matrix.Identity, null);
             _markerInWorld = false;
+            ResetProgress();
             this.RefreshValuesFromActor();
         }
 
@@ -73,20 +111,24 @@
                     Vector2 circleLoc = new Vector2(waypoint.X - a.Position.X, waypoint.Y - a.Position.Z);
                     // Within 5 units on the ground plane (25 is 5 squared) the waypoint counts as
                     // reached.
-                    if (circleLoc.LengthSquared() < 25)
-                    {
-                        _currentIndex++;
-                        if (_currentIndex >= _locations.Count)
+                    // One that is still out of reach after every recovery is given up on.
+                    if (circleLoc.LengthSquared() < 25 || _recoveryAttempts > MaxRecoveries)
+                    {
+                        if (!AdvanceWaypoint())
                         {
                             // After the last waypoint no steering is done; later updates take the
                             // branch that locks the motion units, and the marker stays at the last
                             // waypoint.
                             return;
                         }
-                        SetMarkerCoordinates();
                     }
                     IDefaultVehicle df = a.Body as IDefaultVehicle;
-                    if (gameTime.TotalGameTime > _nextDecisionTime)
+                    TrackProgress(gameTime);
+                    if (_recoveryTimeLeft > TimeSpan.Zero)
+                    {
+                        DriveRecovery(gameTime, df);
+                    }
+                    else if (gameTime.TotalGameTime > _nextDecisionTime)
                     {
                         DetermineSteeringToTarget(gameTime, df);
                     }
@@ -113,7 +155,7 @@
         {
             double delayMilliseconds = 500;
             Actor computer = this.Actor;
-            Vector3 waypoint = new Vector3(_locations[_currentIndex].X, 0f, _locations[_currentIndex].Y);
+            Vector3 waypoint = CurrentWaypoint();
             float angle = computer.RequiredTurnAngle(waypoint);
             Vector2 circleLoc = new Vector2(waypoint.X - computer.Position.X, waypoint.Z - computer.Position.Z);
             Vector3 movingLoc = computer.Body.LinearVelocity.ToXNAVector();
@@ -130,7 +172,6 @@
             const float shouldMove = 1f;
             float absAngle = Math.Abs(angle);
             bool shouldTurn = absAngle > MathHelper.ToRadians(2f);
-            bool moveForward = false;
 
             float accelerates = 0f;
             if (outOfDefaultRange)
@@ -168,10 +209,6 @@
                     }
                 }
             }
-            else if (moveForward)
-            {
-                accelerates = -shouldMove / 2f;
-            }
 
             float turns = 0f;
             if (shouldTurn)
@@ -190,7 +227,7 @@
                 }
             }
 
-            if (shouldTurn || outOfDefaultRange || moveForward)
+            if (shouldTurn || outOfDefaultRange)
             {
                 df.UnlockMotionUnits();
                 // In range but turning, the body's speed is cut to a quarter so it turns mostly on
@@ -218,6 +255,114 @@
             _nextDecisionTime = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(delayMilliseconds);
         }
 
+        /// <summary>
+        /// The current waypoint as a world position at height 0.
+        /// </summary>
+        private Vector3 CurrentWaypoint()
+        {
+            Vector2 location = _locations[_currentIndex];
+            return new Vector3(location.X, 0f, location.Y);
+        }
+
+        /// <summary>
+        /// Moves on to the next waypoint. Returns false when there is none left.
+        /// </summary>
+        private bool AdvanceWaypoint()
+        {
+            _currentIndex++;
+            ResetProgress();
+            if (_currentIndex >= _locations.Count)
+            {
+                return false;
+            }
+            SetMarkerCoordinates();
+            return true;
+        }
+
+        private void ResetProgress()
+        {
+            _stuckDistance = float.MaxValue;
+            _recoveryAttempts = 0;
+            _recoveryTimeLeft = TimeSpan.Zero;
+            RestartMeasurement();
+        }
+
+        private void RestartMeasurement()
+        {
+            _bestDistance = float.MaxValue;
+            _bestTurn = float.MaxValue;
+            _timeWithoutProgress = TimeSpan.Zero;
+        }
+
+        private void TrackProgress(GameTime gameTime)
+        {
+            // A recovery moves away from the waypoint on purpose, so it is not measured.
+            if (_recoveryTimeLeft > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Actor a = this.Actor;
+            Vector3 waypoint = CurrentWaypoint();
+            float distance = new Vector2(waypoint.X - a.Position.X, waypoint.Z - a.Position.Z).Length();
+            float turn = Math.Abs(a.RequiredTurnAngle(waypoint));
+            if (distance < _bestDistance - ProgressDistance)
+            {
+                _bestDistance = distance;
+                _bestTurn = turn;
+                _timeWithoutProgress = TimeSpan.Zero;
+                // Driving back up to the same obstacle must not earn new attempts.
+                if (distance < _stuckDistance - ClearedDistance)
+                {
+                    _recoveryAttempts = 0;
+                }
+            }
+            else if (turn < _bestTurn - ProgressTurn)
+            {
+                // Turning around can take the actor farther away for a while.
+                _bestTurn = turn;
+                _timeWithoutProgress = TimeSpan.Zero;
+            }
+            else
+            {
+                _timeWithoutProgress += gameTime.ElapsedGameTime;
+                if (_timeWithoutProgress > StuckTime)
+                {
+                    _stuckDistance = Math.Min(_stuckDistance, _bestDistance);
+                    _recoveryAttempts++;
+                    // One attempt too many starts nothing; the next update gives up the waypoint.
+                    if (_recoveryAttempts <= MaxRecoveries)
+                    {
+                        _recoveryTimeLeft = ReverseTime + DetourTime;
+                    }
+                }
+            }
+        }
+
+        private void DriveRecovery(GameTime gameTime, IDefaultVehicle df)
+        {
+            float accelerates = -RecoveryThrottle;
+            float turns = 0f;
+            if (_recoveryTimeLeft <= DetourTime)
+            {
+                // Having backed up, aim beside the waypoint: 45 degrees to either side on the
+                // first two attempts, 90 degrees on the next two.
+                float side = (_recoveryAttempts % 2 == 1) ? 1f : -1f;
+                float offset = MathHelper.PiOver4 * ((_recoveryAttempts + 1) / 2);
+                accelerates = RecoveryThrottle;
+                turns = MathHelper.WrapAngle(this.Actor.RequiredTurnAngle(CurrentWaypoint()) + side * offset);
+            }
+            df.UnlockMotionUnits();
+            df.SetInput(accelerates, turns);
+
+            _recoveryTimeLeft -= gameTime.ElapsedGameTime;
+            if (_recoveryTimeLeft <= TimeSpan.Zero)
+            {
+                // A recovery outlasts any decision delay, so the next update steers afresh.
+                RestartMeasurement();
+            }
+        }
+
         internal void AddLocation(Vector2 vector2)
         {
             _locations.Add(vector2);
@@ -225,7 +370,7 @@
 
         private void SetMarkerCoordinates()
         {
-            Vector3 waypoint = new Vector3(_locations[_currentIndex].X, 0f, _locations[_currentIndex].Y);
+            Vector3 waypoint = CurrentWaypoint();
             JVector jvFrom;
             // The ray starts 50 units up and points 100 units down, and fraction is the hit's
             // share of that length. Example: fraction 0.3 puts the marker at 50 - 30 = 20. With no
